The cannon and idle-brake tests only ever run on a tank facing world +z. With the enemy hard-coded 12 m along z, the shot's landing point and the recoil are checked in world axes. A cannon that fired along world z, or pushed back along world z whatever way the tank faced, would pass. The grab-point test already checks a turned tank. The shot, the miss and the idle brake need the same treatment. It should be possible to set up a turned tank with its enemy still straight ahead, and to check that each of these holds in the tank's own frame.

Today ReadyTank always spawns the tank with Quaternion.identity. It puts the enemy box at the fixed world point (0, 0.5, 12). Every cannon assertion is then phrased in world terms. The hit position is expected at (0, muzzle.position.y, 11). The miss point is muzzle.position + muzzle.forward * 60. The recoil is read straight off body.velocity.z as -0.04. All of this is fine for an unturned tank. But on an unturned tank, world +z and tank forward are the same axis. So a cannon that raycast along Vector3.forward, or applied its recoil impulse along world -z, would satisfy every one of these checks.

The Local helper's own summary says it exists so that checks hold "whatever the tank's position, rotation and scale". Only GrabPointIsMovedOntoTheTargetOnARotatedScaledTank makes use of that. It instantiates the plugin object directly with a 90 degree turn. The tank-side behaviours that most plausibly have a frame mix-up get no turned coverage at all: the ray direction, the recoil impulse and the miss distance.

The smallest useful step is to let ReadyTank take a yaw angle. I give it an optional float yaw that defaults to 0. With the default, every existing caller keeps calling ReadyTank() unchanged and gets exactly the set-up it gets now. The tank is spawned with Quaternion.Euler(0, yaw, 0). The enemy has to move with it, or a turned tank simply has nothing in front of it. So I place the box at rotation * (0, 0.5, 12) and also give it the same rotation. That way its near face is 11 m ahead in the tank's own space for any yaw, not just for the right-angle ones. For yaw 0 the rotation is the identity, so the enemy is still at (0, 0.5, 12) and unrotated, and the existing comment about z = 12 and z = 11 still describes that default. I extend the comment to say the enemy turns with the tank.

I keep the turn to yaw only rather than accepting a full Quaternion. The idle brake caps upward speed and, when seated, adds a g over the step. Those are presumably world-vertical effects. Pitching or rolling the tank would mix them into the local axes and make the expected values depend on how the plugin defines "up", which is not what I am trying to pin here. With a yaw-only turn, world y and tank-local y stay the same axis. So vertical behaviour is identical and only the horizontal frame varies.

For reading results in the tank's frame, Local already converts a Transform's position. I add a sibling that converts the body's velocity through tank.transform.InverseTransformDirection. Direction conversion ignores translation and scale, which is what velocity needs. For the hit position, which is a bare Vector3 on the bullet, I call tank.transform.InverseTransformPoint directly, the same call Local makes.

The first new case fires from a turned tank and checks four things. The bullet still spawns at the muzzle. In tank space the hit lands 11 m ahead with the muzzle's local x and y. bulletHit is set. The recoil is -0.04 along local z with nothing along local x. Take yaw 90 as an example. The tank faces world +x, the enemy sits at (12, 0.5, 0), and its near face is the plane x = 11. A correct cannon gives a hit at about (11, muzzle.y, 0), which is local (0, muzzle.y, 11) since the unturned test shows the muzzle sits on the tank's centreline. Its world velocity is about (-0.04, vy, 0), which is local (0, vy, -0.04). A cannon that raycast along world +z from that muzzle would miss the box entirely, and the hit-z check would fail. A cannon that pushed along world -z would show local x of about ±0.04, and the sideways check would fail.

I deliberately leave local y of the recoil unchecked. The idle-brake test shows that a seated tank picks up -9.81 × 0.02 of vertical speed in one frame. The seated shot test therefore does not have a clean zero vertical velocity to assert against.

The second case is the miss on a turned tank. I remove the enemy and fire, then expect the end point 60 m along local z from the muzzle's local position. The existing miss test finds the enemy with Resources.FindObjectsOfTypeAll<BoxCollider>().Single(b => b.name == "Enemy"). Now two tests need it, so I pull that lookup into a small Enemy helper next to Bullets and use it in both places. The existing test's behaviour is unchanged; it still destroys the same object.

The third case runs the idle brake on a turned, unmanned tank. It uses the same input the unturned test uses first: velocity (10, 5, -10) and a spin of 10 about y. It expects the same world result: (9.2, 0.5, -9.2) and 9.2 about y. The factor 0.92 and the upward cap are scalar effects, so they should not care about heading. If the brake were accidentally built in the tank's frame with a non-uniform treatment of axes, a 90 or -45 degree heading would expose it. For yaw -45, the world velocity (10, 5, -10) is local (0, 5, -14.14), which mixes x and z. Any per-axis treatment in local space would then bleed between world x and z.

I choose yaw values of 90, 180 and -45 for the shot, and 90 and -45 for the miss and the brake. The right angles catch an axis swap or sign flip cleanly. The 45 degree case catches code that happens to work for axis-aligned headings only, such as an implementation that snaps directions.

For precision, the turned cases compare components with four decimal places rather than whole Vector3s. Rotating by 45 degrees introduces rounding that an exact vector comparison could trip on. Four places is what the existing recoil assertion already uses. The muzzle-position check stays an exact vector comparison, because both sides read the same transform.

Edge cases to consider: ReadyTank(0) must produce exactly the old scene so none of the current assertions move. That holds because the identity rotation leaves the enemy's position (0, 0.5, 12) untouched and its rotation identity. The enemy box being rotated with the tank does not change its size, so the near face stays 1 m in front of its centre in every heading.

Nothing outside this test file needs to change. The new parameter is optional and the helpers are private. The header comment gains a sentence saying ReadyTank can turn the tank and that the turned cases check behaviour in the tank's own frame.

@@ -2,8 +2,10 @@
  * Exercises the tank's runtime behaviours on a spawned tank in the host simulation. These are
  * grab-point placement, the idle brake, the cart-cannon shot with its damage, recoil and cooldown,
  * routing of the shot to the master client, and the suppressed honk. ReadyTank and Seat prepare a
- * tank without gravity, an enemy target and a seated player. Host.Press and Host.Frame then drive
- * the input and the 0.02 s physics steps, and Bullets collects the bullets spawned into the scene.
+ * tank without gravity, an enemy target and a seated player. ReadyTank can also turn the tank
+ * about y, carrying the enemy round with it, so the shot, the miss and the brake are checked in
+ * the tank's own frame on a turned tank too. Host.Press and Host.Frame then drive the input and
+ * the 0.02 s physics steps, and Bullets collects the bullets spawned into the scene.
  */
 using Photon.Pun;
 using TankMod.Runtime;
@@ -22,22 +24,36 @@
     private static Vector3 Local(GameObject tank, Transform part) => tank.transform.InverseTransformPoint(part.position);
 
     /// <summary>
+    /// The body's velocity in the tank's own axes, so recoil can be read as forwards, sideways
+    /// and up whichever way the tank faces.
+    /// </summary>
+    private static Vector3 LocalVelocity(GameObject tank, Rigidbody body) => tank.transform.InverseTransformDirection(body.velocity);
+
+    /// <summary>
     /// FindObjectsOfTypeAll also returns prefab assets; only objects in a valid scene are spawned
     /// bullets.
     /// </summary>
     private static ItemGunBullet[] Bullets() =>
         Resources.FindObjectsOfTypeAll<ItemGunBullet>().Where(b => b.gameObject.scene.IsValid()).ToArray();
 
+    // The enemy box that ReadyTank placed in front of the tank.
+    private static GameObject Enemy() =>
+        Resources.FindObjectsOfTypeAll<BoxCollider>().Single(b => b.name == "Enemy").gameObject;
+
     // A spawned tank with no gravity, so that only the plugin moves it, and an enemy 12 m ahead.
-    private static (GameObject Tank, ItemVehicle Vehicle, Rigidbody Body) ReadyTank()
-    {
-        var tank = SpawnTank(Vector3.zero, Quaternion.identity);
+    // The tank is turned by yaw degrees about y; the enemy is placed and turned with it, so it is
+    // always 12 m straight ahead in the tank's own space.
+    private static (GameObject Tank, ItemVehicle Vehicle, Rigidbody Body) ReadyTank(float yaw = 0f)
+    {
+        var rotation = Quaternion.Euler(0f, yaw, 0f);
+        var tank = SpawnTank(Vector3.zero, rotation);
         var body = tank.GetComponent<Rigidbody>();
         body.useGravity = false;
-        // The 2 m box sits on the Enemy layer, centred at z = 12, so its near face is at z = 11,
-        // where the shot is expected to land.
+        // The 2 m box sits on the Enemy layer, centred at z = 12 on an unturned tank, so its near
+        // face is at z = 11, where the shot is expected to land.
         var enemy = new GameObject("Enemy") { layer = LayerMask.NameToLayer("Enemy") };
-        enemy.transform.position = new Vector3(0f, 0.5f, 12f);
+        enemy.transform.position = rotation * new Vector3(0f, 0.5f, 12f);
+        enemy.transform.rotation = rotation;
         enemy.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
         return (tank, tank.GetComponent<ItemVehicle>(), body);
     }
@@ -106,6 +122,24 @@
         // Once InRoom is set, this instance applies no brake, even to a seated tank.
         PhotonNetwork.InRoom = true;
         Assert.Equal(new Vector3(10f, 5f, 0f), Step(new Vector3(10f, 5f, 0f)));
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-45f)]
+    public void IdleBrakeIgnoresWhichWayTheTankFaces(float yaw)
+    {
+        var (_, _, body) = ReadyTank(yaw);
+        body.velocity = new Vector3(10f, 5f, -10f);
+        body.angularVelocity = new Vector3(0f, 10f, 0f);
+        Host.Frame();
+
+        // The same 0.92 factor and 0.5 upward cap as on an unturned tank, in world axes: the
+        // heading must not leak between x and z.
+        Assert.Equal(9.2f, body.velocity.x, 4);
+        Assert.Equal(0.5f, body.velocity.y, 4);
+        Assert.Equal(-9.2f, body.velocity.z, 4);
+        Assert.Equal(9.2f, body.angularVelocity.y, 4);
     }
 
     [Fact]
@@ -140,6 +174,36 @@
         Assert.Equal(-0.04f, body.velocity.z, 4);
     }
 
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(-45f)]
+    public void TurnedTankFiresAndRecoilsAlongItsOwnAxis(float yaw)
+    {
+        var (tank, vehicle, body) = ReadyTank(yaw);
+        Seat(vehicle);
+        var muzzle = tank.GetComponent<TankCannon>().Muzzle;
+
+        Host.Press(InputKey.Grab);
+        Host.Frame();
+
+        var bullet = Assert.Single(Bullets());
+        Assert.Equal(muzzle.position, bullet.transform.position);
+        // In the tank's own space the shot lands on the enemy's near face 11 m ahead, level with
+        // the muzzle, just as on an unturned tank.
+        var muzzleLocal = Local(tank, muzzle);
+        var hitLocal = tank.transform.InverseTransformPoint(bullet.hitPosition);
+        Assert.Equal(muzzleLocal.x, hitLocal.x, 4);
+        Assert.Equal(muzzleLocal.y, hitLocal.y, 4);
+        Assert.Equal(11f, hitLocal.z, 4);
+        Assert.True(bullet.bulletHit);
+        // Recoil: 20 N·s straight back along the tank's own axis on 500 kg, with no sideways push.
+        // The vertical part is left out, since the seated brake adds a g over the step.
+        var recoil = LocalVelocity(tank, body);
+        Assert.Equal(-0.04f, recoil.z, 4);
+        Assert.Equal(0f, recoil.x, 4);
+    }
+
     [Fact]
     public void CannonCooldownMissAndUnseatedRules()
     {
@@ -152,7 +216,7 @@
         Seat(vehicle);
         // Once the enemy is gone nothing is hit, so the shot ends 60 m out along the muzzle's
         // forward axis.
-        Object.DestroyImmediate(Resources.FindObjectsOfTypeAll<BoxCollider>().Single(b => b.name == "Enemy").gameObject);
+        Object.DestroyImmediate(Enemy());
         Host.Press(InputKey.Grab);
         Host.Frame();
         var muzzle = tank.GetComponent<TankCannon>().Muzzle;
@@ -168,6 +232,27 @@
         Host.Press(InputKey.Grab);
         Host.Frame();
         Assert.Equal(2, Bullets().Length);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-45f)]
+    public void TurnedTankMissEndsSixtyMetresAlongItsOwnAxis(float yaw)
+    {
+        var (tank, vehicle, _) = ReadyTank(yaw);
+        Seat(vehicle);
+        Object.DestroyImmediate(Enemy());
+
+        Host.Press(InputKey.Grab);
+        Host.Frame();
+
+        // With nothing in the way, the shot ends 60 m straight ahead of the muzzle in the tank's
+        // own space, not 60 m along world z.
+        var muzzleLocal = Local(tank, tank.GetComponent<TankCannon>().Muzzle);
+        var endLocal = tank.transform.InverseTransformPoint(Assert.Single(Bullets()).hitPosition);
+        Assert.Equal(muzzleLocal.x, endLocal.x, 4);
+        Assert.Equal(muzzleLocal.y, endLocal.y, 4);
+        Assert.Equal(muzzleLocal.z + 60f, endLocal.z, 4);
     }
 
     [Fact]
